When a template lists the same account on more than one row, the generated statement keeps that account on every row that lists it. The balance is then shown and counted twice, and section totals and net income come out wrong. Nothing warns the person who built the template. The risk is real because the designer lets accounts be moved and listed freely.

Each account should appear on only one row of a generated statement: the first row that lists it. The template should also be able to report which account names are listed on more than one row, so the designer can warn about them.

Today `GenerateStatement` builds a set called `placed` from every listed account name that exists in the company's `AccountCollection`. It then walks the template rows. Each row is cloned, and its `AccountNames` are filtered to the names `accounts.Contains`, with duplicates inside that one row removed by `Distinct`. The `placed` set is used only to keep auto-expansion from taking an account that some row already lists. It plays no part in filtering the listed names themselves. So if two rows both list "Service", both cloned rows keep "Service". The filter only asks whether the account exists, never whether an earlier row already holds it.

This matters because a statement's rows are what the totals add up. An account on two rows contributes its balance twice. Neither the statement nor the template gives any sign that this has happened. Auto-expansion is already careful about it, since `placed.Add` makes sure an expanded account lands on one row only. That carefulness is what makes the gap for explicit listings look like an oversight rather than a design choice.

The rule I want is simple and predictable. The first row in template order that lists an existing account owns it, and any later row that lists the same name drops it when the statement is generated. "First wins" fits how the rest of the method already behaves. Expansion is greedy in row order too: an earlier auto-expanding row takes an account before a later one can. It also keeps the statement's layout stable, because the owning row is always the one the reader meets first.

I first considered using `placed` directly, checking and adding each name as rows are visited. That does not work as it stands, because `placed` is seeded with every listed name before the loop. Its only job is to block expansion from taking any listed account, even one listed further down. That must stay true, so a listed account on a later row must not be grabbed by an earlier auto-expanding row. I therefore need two different questions answered. One is "is this name listed anywhere?", which expansion needs. The other is "which row owns this name?", which the listing filter needs.

So I resolve ownership once, up front, in a small private helper. It walks `Rows` in order and records, for each listed name that `accounts.Contains`, the first template row that lists it. The keys of that dictionary are exactly the set `placed` was built from before: every listed name that exists. `placed` is then seeded from those keys, and expansion behaves exactly as it does now. The listing filter asks the dictionary whether the current template row is the owner. I compare by reference with `ReferenceEquals`, because two distinct rows could in principle compare equal if `Row` ever overrides equality. What matters here is identity of the row in the template.

I keep the owner lookup in a tiny static helper that does a `TryGetValue` and a reference check. Doing it inline inside the `Where` lambda would need an `out` variable in a lambda, which is newer syntax than the rest of this file appears to use. The lambda captures `templateRow`, the foreach variable, which is safe because the filter runs immediately through `ToList`. Names that do not exist in the company are never keys in the dictionary, so they are filtered out exactly as `accounts.Contains` did. `Distinct` stays, so a row that lists its own account twice still keeps one copy.

Here is an example. Row R2 lists "Sales" and "Service", row R3 lists "Service" and "Rent", and all three exist. Under the present lines R2 gets Sales and Service and R3 gets Service and Rent, so Service is summed twice. Under the new lines R2 still gets Sales and Service, but R3 gets only Rent. Row order, row names and the set used for expansion are the same in both cases.

A second example covers the interaction with expansion. Take an auto-expanding account row R3 covering income accounts that lists only "Service", which R2 also lists, and suppose the company has an unlisted income account "Fees". Today R3 keeps Service, and Fees becomes an extra expanded row after it. With the change, R3's listed names come out empty. The existing `takesExpansion` branch then gives R3 "Fees" as its own account and marks it as generated. That is the same thing that happens today when a row's listed accounts simply do not exist in the company. The behaviour is consistent rather than new, but it does mean such a row is now reported to `AddGeneratedRow` as generated.

A plain, non-expanding row whose every listed account is owned by earlier rows ends up with no accounts. Again, that matches today's result for a row whose accounts are all missing from the company. I do not remove the row, because rows carry cells per column and may be referenced by name from columns. Taking rows out would shift the layout in ways the designer did not ask for.

The second half of the task is letting the designer warn about the overlap. I add a public method on `Template` that returns the account names listed on more than one row, in the order they first appear. It works on the template alone and needs no company, because the overlap is a property of the design. The designer can show it before anything is generated. Each row's names go through `Distinct` first, so a name repeated inside one row is not reported as shared. `GroupBy` keeps first-appearance order, which gives a stable list for a warning message. I place it near the public properties and `Load`, with the other public surface, and keep the ownership helpers private at the end of the class.

Nothing about the stored format changes. The new members are methods, which `XmlSerializer` ignores, so existing ".qst" files load and save exactly as before. `Load`'s signature and its overriding of `StatementTypes`, along with `Save`, stay untouched. Every existing call of `GenerateStatement` compiles unchanged. Only statements built from templates that list an account twice come out differently, and that difference is the point of the task.

The comments have to follow the behaviour. The class summary currently describes account rows as listing their accounts or expanding. It should now say that each account lands on one row at most. The summary on `Rows` should say that a shared account belongs to the first row listing it. The summary of `GenerateStatement` currently says an account row "keeps the listed accounts that exist". That becomes false once a later row drops an earlier row's account, so it has to mention "no earlier row lists" as well.

A test should build a template whose two account rows both list one account. It should check that the generated statement's first row keeps the account and the second row does not. A second test should make the later row auto-expanding, to pin down that it takes the first unlisted covered account instead. The shared-names method deserves its own case. It should check that a name repeated within a single row is not reported and that a name across two rows is, in first-appearance order.

Finally, the existing tests that build a single auto-expanding income row are unaffected. No name is listed twice there, so the ownership map holds the same names `placed` held before and the expansion result is identical.

@@ -10,7 +10,7 @@
     /// <summary>
     /// The design of a statement, stored as an XML template file (".qst"): its columns, its rows
     /// (account rows list their accounts, or expand to the accounts of their types and number
-    /// range), its header and its footer.
+    /// range; each account lands on one row at most), its header and its footer.
     /// </summary>
     [XmlRoot("Template")]
     public class Template
@@ -35,7 +35,8 @@
         public ColumnCollection Columns { get; set; } = new ColumnCollection();
 
         /// <summary>
-        /// The rows; each holds one cell per column.
+        /// The rows; each holds one cell per column. An account listed on more than one row
+        /// belongs to the first of them when a statement is generated.
         /// </summary>
         [XmlArrayItem("Row", typeof(Row))]
         [XmlArrayItem("AccountRow", typeof(AccountRow))]
@@ -50,6 +51,20 @@
         /// The page footer.
         /// </summary>
         public HeaderFooter Footer { get; set; } = new HeaderFooter();
+
+        /// <summary>
+        /// Lists the account names that more than one row lists, in the order they first appear.
+        /// A generated statement keeps each of them only on the first row that lists it, so the
+        /// designer can warn about the later listings.
+        /// </summary>
+        public List<string> FindSharedAccountNames()
+        {
+            return Rows.SelectMany(row => row.AccountNames.Distinct())
+                .GroupBy(name => name)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToList();
+        }
 
         /// <summary>
         /// Reads the template file at <paramref name="path"/>, opened as a statement of type
@@ -78,9 +93,10 @@
 
         /// <summary>
         /// Builds the company's statement: the template's columns and rows, where an account row
-        /// keeps the listed accounts that exist in <paramref name="accounts"/>, and an
-        /// auto-expanding account row also takes every account of its types and number range that
-        /// no row lists, one row per account described by the account's full name.
+        /// keeps the listed accounts that exist in <paramref name="accounts"/> and that no earlier
+        /// row lists, and an auto-expanding account row also takes every account of its types and
+        /// number range that no row lists, one row per account described by the account's full
+        /// name. An account listed on several rows is therefore counted once, on the first of them.
         /// </summary>
         public Statement GenerateStatement(AccountCollection accounts, StatementBook book)
         {
@@ -97,11 +113,15 @@
             }
 
             List<Row> addedRows = new List<Row>();
-            HashSet<string> placed = new HashSet<string>(Rows.SelectMany(row => row.AccountNames).Where(accounts.Contains));
+            Dictionary<string, Row> owners = ClaimListedAccounts(accounts);
+            HashSet<string> placed = new HashSet<string>(owners.Keys);
             foreach (Row templateRow in Rows)
             {
                 Row row = templateRow.Clone();
-                row.AccountNames = new Collection<string>(row.AccountNames.Where(accounts.Contains).Distinct().ToList());
+                row.AccountNames = new Collection<string>(row.AccountNames
+                    .Where(name => IsClaimedBy(owners, name, templateRow))
+                    .Distinct()
+                    .ToList());
                 AccountRow accountRow = row as AccountRow;
                 List<Account> expansion = accountRow != null && accountRow.AutoExpand
                     ? accounts.Where(account => accountRow.Covers(account) && placed.Add(account.FullName)).ToList()
@@ -127,5 +147,35 @@
             statement.CompleteGeneration(addedRows);
             return statement;
         }
+
+        /// <summary>
+        /// Maps each listed account name that exists in <paramref name="accounts"/> to the first
+        /// template row, in row order, that lists it.
+        /// </summary>
+        private Dictionary<string, Row> ClaimListedAccounts(AccountCollection accounts)
+        {
+            Dictionary<string, Row> owners = new Dictionary<string, Row>();
+            foreach (Row row in Rows)
+            {
+                foreach (string name in row.AccountNames.Where(accounts.Contains))
+                {
+                    if (!owners.ContainsKey(name))
+                    {
+                        owners.Add(name, row);
+                    }
+                }
+            }
+            return owners;
+        }
+
+        /// <summary>
+        /// Whether <paramref name="row"/> is the template row that owns the account
+        /// <paramref name="name"/>.
+        /// </summary>
+        private static bool IsClaimedBy(Dictionary<string, Row> owners, string name, Row row)
+        {
+            Row owner;
+            return owners.TryGetValue(name, out owner) && ReferenceEquals(owner, row);
+        }
     }
 }
